When the IDE shell refuses the broadcast subscription that theme updates depend on, or refuses to show a context menu, it returns a failure code that we drop. The user sees stale colors or a menu that never opens, with no trace of why. Record both failures in the IDE activity log, with enough detail to diagnose them. Behavior should otherwise stay as it is.

Both shell calls here report trouble through an HRESULT, and both are written as bare statements, so the result is lost. In the constructor, AdviseBroadcastMessages may fail and the code moves on as if it were subscribed: the service is built, but the broadcasts that tell it about theme changes probably never arrive. In ShowContextMenu the menu simply does not appear. Neither case throws, so support has only a symptom to work from.

I want the two results kept and, when negative, written to the activity log, because that is where an IDE extension's problems are normally looked for. Trace output would be simpler, but it needs a listener or a debugger attached, which is rarely the case on a user's machine. Throwing on a bad HRESULT is the other obvious route, and I reject it. The package creates this service with itself as the provider and the major version of the IDE, so an exception in the constructor could cost the user the whole package for the sake of theme updates. A menu that fails to open should not become an exception for callers either.

The test is hr < 0 and not a comparison with S_OK, since positive HRESULTs are success codes and should stay silent. The entries are warnings, because the program carries on in both cases. LogEntryHr takes the code as its own argument, so the text can say what was attempted and leave the number to the log. For the menu, the useful facts are the kind, the command id and the requested point: a wrong id and an odd position call for different fixes.

Suppose the subscription returns 0x80004005, which is -2147467259 as an int. Today the constructor finishes and nothing is recorded; afterwards it still finishes, and the log holds a warning about the subscription with that code. Likewise, if kind is Diagram, menuId is 1536, the point is 200, 300 and the shell returns the same code, today the method just returns. With the change it still returns normally, and the log says "Context menu 'Diagram' (command id 1536) could not be shown at (200, 300)." together with the code. A result of 0 or 1 writes nothing in either place.

Logging must never cause a failure of its own. The provider reference can be null once the service is disposed, while a menu request could still come in, and the log service itself may be unavailable; in both situations the helper returns quietly. I fetch the log at each failure and do not keep it in a field, as failures should be rare. A test with a fake provider should pin down one warning with the right code per failed call, none for 0 or 1, and no exception when the provider returns no log. It should also check that the arguments passed to the shell are unchanged.

@@ -44,7 +44,10 @@
                 _verShell5 = serviceProvider.GetService(typeof(SVsUIShell)) as IVsUIShell5;
 
                 _vsShell = serviceProvider.GetService(typeof(SVsShell)) as IVsShell;
-                _vsShell.AdviseBroadcastMessages(this, out _adviseCookie);
+                int hr = _vsShell.AdviseBroadcastMessages(this, out _adviseCookie);
+                // The service stays usable without the subscription, so a failure is only logged.
+                if (hr < 0)
+                    LogFailure("Could not subscribe to IDE broadcast messages; theme changes will not be noticed.", hr);
 
                 // Fills the snapshot once at start, so GetSnapshot has colors before any broadcast
                 // arrives.
@@ -217,7 +220,29 @@
             Guid cmdSet = Guids.guidEd_VsCmdSet;
             // The shell takes an array of points; a one-element array carries the requested
             // position.
-            _verShell.ShowContextMenu(0U, ref cmdSet, menuId, new POINTS[] { cmdPnt }, null);
+            int hr = _verShell.ShowContextMenu(0U, ref cmdSet, menuId, new POINTS[] { cmdPnt }, null);
+            if (hr < 0)
+            {
+                LogFailure(String.Format("Context menu '{0}' (command id {1}) could not be shown at ({2}, {3}).",
+                    kind, menuId, screenX, screenY), hr);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning with the given HRESULT to the IDE activity log. Does nothing when the
+        /// log is not available, so that reporting a failure never causes another one.
+        /// </summary>
+        private void LogFailure(string description, int hr)
+        {
+            // Dispose clears _services, but a context menu can still be requested after that.
+            if (_services == null)
+                return;
+
+            IVsActivityLog log = _services.GetService(typeof(SVsActivityLog)) as IVsActivityLog;
+            if (log == null)
+                return;
+
+            log.LogEntryHr((uint)__ACTIVITYLOG_ENTRYTYPE.ALE_WARNING, typeof(VsThemeService).Name, description, hr);
         }
 
         /// <summary>
